The captcha image is sized from a guess rather than from the text it shows. Its width assumes 24 pixels per character and its height is fixed at 50. The font, though, is 24 points of whatever monospace family the server provides, and the text is always drawn at the same offset. The result is a lopsided image: a narrow left margin and a much wider right one. With a wider fallback font, the last characters can be cut off, which makes the captcha unsolvable.

The image should fit the text as it actually renders, with even margins on every server.

Today GetCaptchaImage builds its bitmap as 24 * text.Length + 20 pixels wide and 50 pixels high. It creates a bold Font of size 24 from FontFamily.GenericMonospace and draws the string at the fixed point 10, 8. Nothing in that code ever measures the text. The width is an assumption about glyph size, and the vertical position is a constant chosen for one particular font.

The assumption does not hold in general. The Font constructor used here takes its size in points, so 24 is not 24 pixels. At the usual bitmap resolution a 24-point line is noticeably taller than 24 pixels. How wide each character comes out depends on which family GenericMonospace resolves to on the machine running the portal. DrawString with the default string format also adds some padding around the glyphs. None of this enters the size computation.

In practice this gives two visible faults. With a narrow monospace font, the left margin is the hard-coded 10 pixels while the right margin is whatever remains of the guess, often several times larger. The code is then drawing a lopsided box. With a wider font, the string runs past the bitmap's right edge and the last characters are clipped. A captcha whose characters are cut off cannot be solved, and the user is stuck. Text rendering follows the system's default hint as well, so on two servers the same string can render at different widths.

I want the image to come from a measurement. I will measure the string in the exact font that will draw it, make the bitmap that size plus a margin, and place the text so the margins match. For the measurement I will use a scratch Graphics created from a one-pixel bitmap. That is the same kind of surface the real drawing uses, so the font resolution and the default string-format padding are the same in both. I will pin the TextRenderingHint to AntiAliasGridFit on both the scratch graphics and the drawing graphics. The measured width then matches the drawn width exactly, whatever font smoothing the server is set to. That is the reason for the new System.Drawing.Text import.

I considered keeping the formula and only raising the per-character constant. That only moves the guess. A wider constant makes narrow fonts even more lopsided, and an unusual fallback can still overflow it. I also considered StringFormat.GenericTypographic for a tighter measure. Drawing and measuring would then both have to pass that format, and ownership of its instances is awkward to get right. The default format already gives a consistent pair, because MeasureString reports the same padded box that DrawString fills when drawing starts at the box's origin. So I keep the defaults.

The numbers that used to be literals become private constants at the top of CaptchaHelper: the font size of 24, a margin of 10, a minimum height of 50, and the 8 noise lines. The margin stays 10 so the left edge looks as it does now. The minimum height keeps the image at least as tall as today's 50 pixels, so page layouts that reserve that space still fit. Width becomes measured width plus twice the margin. Height becomes the larger of the measured height plus one margin and the minimum. The horizontal position is then simply the margin, since the width is built from it. The vertical position is half the spare height, which centres the line instead of pinning it at 8.

The measurement moves into its own private MeasureText helper, placed just before GetCaptchaImage. It returns a Size rounded up with Math.Ceiling, so a fractional measured width never loses the last sliver of a glyph. The noise loop moves into a private DrawNoise helper after GetCaptchaImage, taking the graphics and the final width and height. The restructured method nests the bitmap, graphics and stream inside a using block for the font, because the font must exist before the bitmap can be sized. Keeping the noise inline would make that nesting hard to read. The noise itself is unchanged: eight silver lines between random points inside the image.

Here is an example. For the eight-character codes the unlock flow asks for with GetRandomText(8, true), the present code always makes a 212 by 50 image with the text at 10, 8. Suppose the measured box for those eight characters is 160 by 37 pixels. The new code makes a 180 by 50 image, since 37 plus 10 is below the minimum. The text is drawn at 10, 6.5, leaving 10 pixels on the left and 10 on the right instead of 10 and roughly 42. Now suppose a fallback font measures 230 by 40. The old code would still make 212 pixels and cut the string. The new code makes 250 by 50, and every character is visible.

For an empty string, the present code makes a 20 by 50 image. The new code measures a zero or near-zero width, still adds the 20 pixels of margin, and keeps the 50-pixel minimum height. The bitmap therefore never gets a zero dimension, which would make the Bitmap constructor throw. A null text fails in the present version when its length is read, while the new code measures and draws it like an empty string, and I leave that alone.

Callers keep the same contract. The admin login passes its session captcha text and puts the result in ViewBag.Img. The unlock flow only uses GetRandomText, which I do not touch. GetCaptchaImage keeps its name, its single string parameter and its "data:image/png;base64," prefix, so both callers compile and still get a data URL. Only the pixel dimensions of the PNG differ. Pages that let the img element take its natural size will follow the change. I expect any fixed-size styling still fits, since the height never drops below 50.

Colours stay as they are: the WhiteSmoke background, the DarkSlateBlue text and the Silver noise. The font family, size and style also stay, so the characters look exactly as before apart from the pinned rendering hint. I deliberately leave the noise, the character set and the randomness alone. This change is about geometry, not about how the captcha reads.

The summary comment on GetCaptchaImage currently says only that the text is drawn as a PNG data URL. I will extend it to say that the image is sized to the measured text with even margins, so the comment describes the new behaviour.

A test should decode the base64 part of the returned string, load it as a Bitmap, and check three things. The width should equal the width MeasureText reports for the same text and font plus 20. The height should be at least 50. Using a scratch graphics with the same hint, the measured text box placed at the margin should lie fully inside the image. It should also check that an empty string yields a 20 by 50 image without throwing, and that the returned string still starts with the data URL prefix.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Security.Cryptography;
 using System.Web;
@@ -13,6 +14,11 @@
     /// </summary>
     public static class CaptchaHelper
     {
+        private const float FontSize = 24f;
+        private const int Margin = 10;
+        private const int MinimumHeight = 50;
+        private const int NoiseLineCount = 8;
+
         public static string GetRandomText(int length, bool alphanumeric = false)
         {
             string characters = alphanumeric ? "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghjkmnpqrstuvwxyz23456789" : "0123456789";
@@ -29,23 +35,52 @@
             return new string(text);
         }
 
-        /// <summary>The text drawn as a PNG, as a data URL for an img element.</summary>
+        /// <summary>The size, in whole pixels, the text takes up when drawn in the font on a captcha bitmap.</summary>
+        private static Size MeasureText(string text, Font font)
+        {
+            using (var scratch = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(scratch))
+            {
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                SizeF size = graphics.MeasureString(text, font);
+                return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+            }
+        }
+
+        /// <summary>
+        /// The text drawn as a PNG, as a data URL for an img element. The image is sized to the
+        /// measured text, with an even margin on both sides, so no character is cut off whichever
+        /// monospace font the server supplies; it is never less than 50 pixels high.
+        /// </summary>
         public static string GetCaptchaImage(string text)
         {
-            using (var bitmap = new Bitmap(24 * text.Length + 20, 50))
-            using (var graphics = Graphics.FromImage(bitmap))
-            using (var font = new Font(FontFamily.GenericMonospace, 24, FontStyle.Bold))
-            using (var stream = new MemoryStream())
+            using (var font = new Font(FontFamily.GenericMonospace, FontSize, FontStyle.Bold))
             {
-                graphics.Clear(Color.WhiteSmoke);
-                var random = new Random();
-                for (int i = 0; i < 8; i++)
+                Size textSize = MeasureText(text, font);
+                int width = textSize.Width + 2 * Margin;
+                int height = Math.Max(textSize.Height + Margin, MinimumHeight);
+                using (var bitmap = new Bitmap(width, height))
+                using (var graphics = Graphics.FromImage(bitmap))
+                using (var stream = new MemoryStream())
                 {
-                    graphics.DrawLine(Pens.Silver, random.Next(bitmap.Width), random.Next(bitmap.Height), random.Next(bitmap.Width), random.Next(bitmap.Height));
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    graphics.Clear(Color.WhiteSmoke);
+                    DrawNoise(graphics, width, height);
+                    float y = (height - textSize.Height) / 2f;
+                    graphics.DrawString(text, font, Brushes.DarkSlateBlue, Margin, y);
+                    bitmap.Save(stream, ImageFormat.Png);
+                    return "data:image/png;base64," + Convert.ToBase64String(stream.ToArray());
                 }
-                graphics.DrawString(text, font, Brushes.DarkSlateBlue, 10, 8);
-                bitmap.Save(stream, ImageFormat.Png);
-                return "data:image/png;base64," + Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>Random silver lines across the whole image, drawn under the text.</summary>
+        private static void DrawNoise(Graphics graphics, int width, int height)
+        {
+            var random = new Random();
+            for (int i = 0; i < NoiseLineCount; i++)
+            {
+                graphics.DrawLine(Pens.Silver, random.Next(width), random.Next(height), random.Next(width), random.Next(height));
             }
         }
     }
